The default settings for the user-defined three sensor's fields are applied only when a configuration is created. Someone who has changed one field's name, limits and alarm settings and wants the defaults back has to build a whole new configuration, which also discards the other five fields, the sensor name, the identity and the Display choice. It should be possible to put any single field back to its defaults, or all six at once, on an existing configuration without disturbing anything else. Asking for a field that does not exist should be refused. New configurations must start exactly as they do today.

The constructor sets Display to true, calls SetIdentity with PacketId.UD3_Log for both arguments, and then runs straight through six blocks of assignments, one per field group. Each block sets a name, a range, alarm file names, alarm frequencies and a pair of DictionaryContent objects, along with the rest of that group's alarm settings. Nothing is wrong with the values themselves. The gap is that they exist only as statements inside the constructor, so they can be reached only by creating a new object.

That matters because this is a configuration a user edits over time. The telemetry screen writes names, limits, file names and frequencies back into an existing instance, for example assigning SField1MaxVal and S32FieldMinVal from its own controls. Once SField1MaxVal has been overwritten, the object no longer knows that it started at 10. A caller who wants that number back must either repeat it, which creates a second copy of the defaults that can drift, or construct a fresh configuration and copy one group's properties across by hand.

A concrete case shows the cost. Suppose SField1Name has been changed to "Pitch", SField1MinVal to -40, and UField2MaxVal to 250. With the present constructor, the only route back is a new instance. That gives SField1Name "Signed 1" and SField1MinVal -10, as wanted, but UField2MaxVal is then 10 and the 250 is gone, along with any SensorName and any identity set after construction.

With the new behaviour, calling ResetField with FieldGroup.SField1 on the same object gives SField1Name "Signed 1", SField1MinVal -10 and SField1MaxVal 10, while UField2MaxVal stays 250. The method runs only the first signed field's block, and that block assigns nothing outside its own group.

The six blocks are already cleanly separated, each starting with its name and ending with its maximum DictionaryContent, so the natural step is to let each one become the body of its own private method. The constructor then calls ResetAllFields, which calls the six in the order they run today. The assignments stay the single source of the defaults, so construction and reset cannot disagree.

I consider making the six methods public and stopping there. That works, but every caller that handles fields uniformly would need its own mapping from a field to a method. A small FieldGroup enum nested in the class, with one ResetField entry point, keeps that mapping here, next to the groups it describes. Nesting it also ties it to this sensor, which matters because the set of fields belongs to this sensor type and the name would be too general at namespace level.

Another way is to have ResetField create a second configuration and copy the chosen group out of it. I reject that: it would need a full list of each group's properties a second time, and forgetting one would leave a half-restored field with no compiler complaint. Reusing the assignments avoids the second list entirely.

A generic group object holding name, limits and alarms would remove much of the repetition, but it would mean replacing the flat properties that the telemetry screen reads and writes directly. Those names have to stay. The object is probably also saved in some form, so I do not add properties either. Methods and a nested enum type leave the set of stored members as it is.

The scope of a reset needs to be stated plainly. Display, Type, Address and SensorName do not belong to any field group, so neither ResetField nor ResetAllFields touches them. Display and the SetIdentity call stay in the constructor itself. If ResetAllFields also reset the identity, a sensor that a caller had given a different address through SetIdentity would quietly move back to UD3_Log, which is not what restoring field defaults should mean.

The DictionaryContent objects deserve a thought. Each block creates new ones, so a reset replaces the objects and does not clear the old ones in place. Code that goes through the property, as the telemetry screen does when it sets SField1MaxDictContent.IContentDict, gets the new object. Code that kept its own reference from before the reset would still hold the previous content, so the summary on ResetField says so. Clearing in place would rely on how DictionaryContent works inside, which I would have to check, and creating new ones matches what construction does.

An enum parameter can carry a number with no name behind it, such as a cast of 6 when the members run from 0 to 5. Ignoring it would leave the caller believing a field had been restored, so the default branch throws ArgumentOutOfRangeException. The System namespace is already imported, so no import is needed. The throw happens before any assignment, which means a refused call leaves the configuration untouched.

The 32-bit field is the one where a reset shows up outside the object, since the opening comment says the log header carries that field's limits and alarm types. If S32FieldMinVal is -500 and that group is reset, it becomes -10 and a header built afterwards carries -10. That is the right outcome, and the header layout is not involved. The comment beside those limits says they are the only limits set in this constructor that reach the header. With the assignments living in their own method that wording becomes false, so it has to speak of default limits instead. The opening comment should also mention that one group can be put back later.

A screen that offers this will still have to refresh its own controls after calling it. The telemetry screen copies control values into the configuration, so stale controls would overwrite the restored defaults on the next save. That belongs to the caller, and nothing in the current callers has to change for them to keep working.

Tests should first pin that a new instance still has the same names and ranges, such as "Signed 2" with -10 to 10 and "Unsigned 1" starting at 0. Then, for each FieldGroup member, a test should alter all six groups plus SensorName, Display and the identity, reset one group, and check that only that group returns to the values of a new instance. Looping over the enum's members catches a branch wired to the wrong method. Two more cases finish it: ResetAllFields restores all six while leaving the identity alone, and an undefined value throws without altering anything.

@@ -2,8 +2,9 @@
  * Holds the configuration for a user-defined sensor logged under PacketId.UD3_Log. It has two
  * signed fields, three unsigned fields and one 32-bit signed field. Each field has its own name
  * and limits, and for both the minimum and maximum alarm its own alarm type, alarm file name,
- * frequency and dictionary content. The constructor gives every group defaults, and MakeLogHeader
- * turns the current state into a header. That header carries the identity words, the Display flag,
+ * frequency and dictionary content. The constructor gives every group defaults, ResetField puts a
+ * single group back to them later, and MakeLogHeader turns the current state into a header. That
+ * header carries the identity words, the Display flag,
  * the 32-bit field's limits and alarm types, and the sensor name. The other five fields' settings
  * are held here but not written by it.
  */
@@ -114,7 +115,75 @@
             // SetIdentity can be called later to change them.
             Display = true;
             SetIdentity(PacketId.UD3_Log, PacketId.UD3_Log);
-
+            ResetAllFields();
+        }
+        #endregion constructors
+
+        #region defaults
+        /// <summary>
+        /// Names the six field groups of this sensor, so that a caller can choose one to reset.
+        /// </summary>
+        public enum FieldGroup
+        {
+            SField1,
+            SField2,
+            UField1,
+            UField2,
+            UField3,
+            S32Field
+        }
+
+        /// <summary>
+        /// Puts all six field groups back to their defaults. Display, Type, Address and SensorName
+        /// belong to no group and keep their current values.
+        /// </summary>
+        public void ResetAllFields()
+        {
+            ResetSField1();
+            ResetSField2();
+            ResetUField1();
+            ResetUField2();
+            ResetUField3();
+            ResetS32Field();
+        }
+
+        /// <summary>
+        /// Puts one field group back to its defaults and leaves everything else as it is. The
+        /// group's DictionaryContent objects are replaced, so a reference taken from the properties
+        /// before the call still points at the old content.
+        /// </summary>
+        public void ResetField(FieldGroup fieldGroup)
+        {
+            switch (fieldGroup)
+            {
+                case FieldGroup.SField1:
+                    ResetSField1();
+                    break;
+                case FieldGroup.SField2:
+                    ResetSField2();
+                    break;
+                case FieldGroup.UField1:
+                    ResetUField1();
+                    break;
+                case FieldGroup.UField2:
+                    ResetUField2();
+                    break;
+                case FieldGroup.UField3:
+                    ResetUField3();
+                    break;
+                case FieldGroup.S32Field:
+                    ResetS32Field();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fieldGroup));
+            }
+        }
+
+        /// <summary>
+        /// Defaults of the first signed field. The comments here apply to the other groups too.
+        /// </summary>
+        private void ResetSField1()
+        {
             SField1Name = "Signed 1";
             // Signed fields default to a range of -10 to 10, and unsigned fields to 0 to 10.
             SField1MinVal = -10;
@@ -132,7 +201,13 @@
             // Each limit is given its own newly constructed DictionaryContent.
             SField1MinDictContent = new DictionaryContent();
             SField1MaxDictContent = new DictionaryContent();
-
+        }
+
+        /// <summary>
+        /// Defaults of the second signed field.
+        /// </summary>
+        private void ResetSField2()
+        {
             SField2Name = "Signed 2";
             SField2MinVal = -10;
             SField2MaxVal = 10;
@@ -144,7 +219,13 @@
             SField2MaxAlarmFrequency = new KeyValuePair<string, int>("5 Sec", (int)Models.AlarmFrequency.Sec5);
             SField2MinDictContent = new DictionaryContent();
             SField2MaxDictContent = new DictionaryContent();
-
+        }
+
+        /// <summary>
+        /// Defaults of the first unsigned field.
+        /// </summary>
+        private void ResetUField1()
+        {
             UField1Name = "Unsigned 1";
             UField1MinVal = 0;
             UField1MaxVal = 10;
@@ -156,7 +237,13 @@
             UField1MaxAlarmFrequency = new KeyValuePair<string, int>("5 Sec", (int)Models.AlarmFrequency.Sec5);
             UField1MinDictContent = new DictionaryContent();
             UField1MaxDictContent = new DictionaryContent();
-
+        }
+
+        /// <summary>
+        /// Defaults of the second unsigned field.
+        /// </summary>
+        private void ResetUField2()
+        {
             UField2Name = "Unsigned 2";
             UField2MinVal = 0;
             UField2MaxVal = 10;
@@ -168,7 +255,13 @@
             UField2MaxAlarmFrequency = new KeyValuePair<string, int>("5 Sec", (int)Models.AlarmFrequency.Sec5);
             UField2MinDictContent = new DictionaryContent();
             UField2MaxDictContent = new DictionaryContent();
-
+        }
+
+        /// <summary>
+        /// Defaults of the third unsigned field.
+        /// </summary>
+        private void ResetUField3()
+        {
             UField3Name = "Unsigned 3";
             UField3MinVal = 0;
             UField3MaxVal = 10;
@@ -180,10 +273,17 @@
             UField3MaxAlarmFrequency = new KeyValuePair<string, int>("5 Sec", (int)Models.AlarmFrequency.Sec5);
             UField3MinDictContent = new DictionaryContent();
             UField3MaxDictContent = new DictionaryContent();
-
+        }
+
+        /// <summary>
+        /// Defaults of the 32-bit signed field. Resetting this group also changes what the next
+        /// header carries.
+        /// </summary>
+        private void ResetS32Field()
+        {
             S32FieldName = "32-bit Signed";
-            // These 32-bit signed defaults of -10 and 10 are the only limits set in this
-            // constructor that reach the header.
+            // These 32-bit signed defaults of -10 and 10 are the only default limits that reach
+            // the header.
             S32FieldMinVal = -10;
             S32FieldMaxVal = 10;
             S32FieldMinAlarmFileName = "$UD3_s32Field";
@@ -195,7 +295,7 @@
             S32FieldMinDictContent = new DictionaryContent();
             S32FieldMaxDictContent = new DictionaryContent();
         }
-        #endregion constructors
+        #endregion defaults
 
         /// <summary>
         /// Both values are stored as plain int casts of the enum. The constructor passes the same
